The jobs page forgets its search. With text in the search box, showing the page again lists every job, as though nothing were typed. Searching also ignores the chosen sort preference and splits names such as "Abbey" and "abbot" into separate groups.

The list should always show the jobs that match the current text, arranged by the stored preference, both while typing and when the page reappears or finishes loading. A job without a name or number must not stop the list from updating. The submit icon should still depend on whether any jobs are loaded, not on the search.

There are two ways to build JobsGroup here, and they disagree. OnTextChanged narrows Jobs by searchText and then does its own grouping. GetSortedJobs reads the stored preference and groups the whole of Jobs, never looking at searchText. Init calls GetSortedJobs after loading, and OnAppearing calls it every time the page shows, so whichever ran last decides what the user sees. Coming back from another page most likely reuses this view model with its text intact, and then the box says one thing and the list another.

Take ByName as the stored preference, with jobs named "Abbey", "abbot" and "Crane". Typing "ab" currently gives two groups, "A" and "a", because the search path keys on the raw first character. When the page reappears, OnAppearing yields "A" with both names plus "C" with "Crane", although the text is still "ab". With a single path, typing gives one group "A" holding "Abbey" and "abbot", and reappearing gives exactly the same result.

The two jobs divide naturally: OnTextChanged decides which jobs to show, and GetSortedJobs decides how to arrange the ones it receives. So GetSortedJobs takes the list as a parameter, OnTextChanged passes its matches along instead of grouping them itself, and both Init and OnAppearing enter through OnTextChanged. Blank text still selects all of Jobs, so without a search the page ends up with the same groups as today.

A smaller remedy would be to have OnAppearing pick one method or the other depending on whether text is present. That would bring the filter back, but it would leave two grouping rules, so searching would go on ignoring the preference and splitting groups by letter case. Storing the filtered list back into Jobs would be worse, since clearing the box could no longer restore the full set. I keep the name OnTextChanged even though it now has more callers, and a short summary on it says when it runs.

Joining the paths makes missing values matter more. InitJobs may well leave a Name or JobNumber null, and the present filter calls ToLower on both directly. For a job named "Crane" with no number, searching "12" fails on the name test, then throws on the number, and the catch leaves the previous list on screen. The name ordering has the same weakness through Job.Name.ToUpper(), and clearing the search would now reach it. With null-conditional calls, that "Crane" job simply does not match "12", and a nameless job sorts first and lands in the group keyed "", which the key expression already provides for.

The submit icon needs care. GetSortedJobs sets it from JobsGroup.Count, which is equivalent to asking whether Jobs has anything as long as the whole list is being grouped. Once the input is filtered, a search for "zz" with no matches would hide the icon, which typing does not do today. Testing Jobs.Count keeps the current meaning in both branches. The comment on the backing field has to say the same, and the header comment can no longer claim that searching ignores the preference.

I leave the job-number branch assigning JobsGroup twice, first in name order and then sorted by key. Folding that into one assignment could affect whatever the setter does on its first call, and it is a separate question. Error handling keeps its shape: GetSortedJobs catches and reports its own exceptions, so one raised there is not reported a second time by OnTextChanged. The dashboard and the drawer menu reach this page by navigating to JobsViewModel by type, so nothing changes for them.

A test should set searchText to "ab", call OnAppearing, and check that the groups are the same before and after, once with ByName stored and once with a preference that groups by job number. It should also clear the text and expect every job back, including one with a null Name, search "12" against a job with a null JobNumber, and confirm that SubmitIconIsVisible stays true when loaded jobs exist but none match.

@@ -3,9 +3,9 @@
  * count, then shows them as lettered groups for a list page. Init stores a default sort preference
  * when none is saved, awaits InitJobs to fill Jobs, and then GetSortedJobs builds JobsGroup from
  * that list according to the stored preference. OnAppearing rebuilds the groups each time the page
- * shows. Typing into searchText regroups through OnTextChanged, which filters Jobs by name or job
- * number and ignores the sort preference. Tapping a job opens its forms page, keyed by the job's
- * server id.
+ * shows. Loading, appearing and typing into searchText all go through OnTextChanged, which filters
+ * Jobs by name or job number before the sort preference is applied. Tapping a job opens its forms
+ * page, keyed by the job's server id.
  */
 using BelraRo.Base;
 using BelraRo.Core;
@@ -42,8 +42,8 @@
         private bool _firstTimeLoadedEmptyStateView = false;
         private bool _emptyStateViewIsVisible;
         /// <summary>
-        /// Starts true, and GetSortedJobs resets it to whether any group exists, so the icon hides
-        /// when there are no jobs to show.
+        /// Starts true, and GetSortedJobs resets it to whether any job is loaded, so the icon hides
+        /// when there are no jobs at all, but not when a search matches none.
         /// </summary>
         private bool _submitIconIsVisible = true;
         private string _emptyViewErrorText;
@@ -194,7 +194,7 @@
                     _settingService.SavePreferences(AppPreferences.SortOption.ToString(), SortBy.JobNumberLatestFirst.ToString());
                 }
                 await InitJobs();
-                GetSortedJobs();
+                OnTextChanged();
             }
             catch (Exception e)
             {
@@ -209,8 +209,8 @@
             base.OnAppearing();
             // Re-reads the sort preference and regroups the current Jobs each time the page shows,
             // so a preference changed while the page was hidden applies on return without
-            // reloading from the service.
-            GetSortedJobs();
+            // reloading from the service. Text still in the search box keeps filtering the list.
+            OnTextChanged();
         }
 
         /// <summary>
@@ -231,6 +231,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds JobsGroup from the jobs that match searchText. Runs on each change of the text,
+        /// after the jobs are loaded and each time the page shows.
+        /// </summary>
         private void OnTextChanged()
         {
             try
@@ -246,16 +250,14 @@
                 {
 
                     jobs = Jobs
-                   .Where(i => i.Name.ToLower().Contains(searchText.ToLower()) || i.JobNumber.ToLower().Contains(searchText.ToLower()))
+                   .Where(i => i.Name?.ToLower().Contains(searchText.ToLower()) == true
+                            || i.JobNumber?.ToLower().Contains(searchText.ToLower()) == true)
                    .ToList();
                 }
 
-                // Groups are keyed by the name's first character as typed, without upper-casing.
-                // With a search of "ab", the names "Abbey" and "abbot" land in separate groups "A"
-                // and "a". The sort preference is not applied here.
-                var JobsGrp = jobs.OrderBy(Job => Job.Name).GroupBy(Job => !string.IsNullOrEmpty(Job.Name) ? Job.Name[0].ToString() : "")
-                        .Select(JobsGroup => new Grouping<String, Job>(JobsGroup.Key, JobsGroup));
-                JobsGroup = new List<Grouping<string, Job>>(JobsGrp);
+                // The matches are arranged by the stored sort preference, the same way as the full
+                // list.
+                GetSortedJobs(jobs);
 
             }
             catch (Exception e)
@@ -301,7 +303,7 @@
         /// Any other value, or none, groups by the first character of the job number, with keys in
         /// ascending order. Jobs with an empty key fall into a group keyed "".
         /// </summary>
-        private void GetSortedJobs()
+        private void GetSortedJobs(List<Job> jobs)
         {
             try
             {
@@ -313,11 +315,11 @@
                         // Names are upper-cased both for ordering and for the key, so "alpha" and
                         // "Apex" share group "A", with "alpha" first because "ALPHA" sorts before
                         // "APEX".
-                        var JobsGrp = Jobs.OrderBy(Job => Job.Name.ToUpper()).GroupBy(Job => !string.IsNullOrEmpty(Job.Name) ? Job.Name[0].ToString().ToUpper() : "")
+                        var JobsGrp = jobs.OrderBy(Job => Job.Name?.ToUpper()).GroupBy(Job => !string.IsNullOrEmpty(Job.Name) ? Job.Name[0].ToString().ToUpper() : "")
                             .Select(JobsGroup => new Grouping<String, Job>(JobsGroup.Key, JobsGroup));
                         JobsGroup = new List<Grouping<string, Job>>(JobsGrp);
-                        // Hides the icon when no group was built, that is, when Jobs is empty.
-                        SubmitIconIsVisible = JobsGroup.Count > 0;
+                        // Hides the icon only when Jobs is empty, not when a search matches none.
+                        SubmitIconIsVisible = Jobs.Count > 0;
                         return;
                     }
 
@@ -325,11 +327,11 @@
                 // Jobs keep name order inside each group. The groups are keyed by the job number's
                 // first character and then sorted by key on the lines below, so job numbers
                 // "2041", "1187" and an empty one give groups "", "1", "2" in that order.
-                var JobsJobNumberGrp = Jobs.OrderBy(Job => Job.Name).GroupBy(Job => !string.IsNullOrEmpty(Job.JobNumber) ? Job.JobNumber[0].ToString() : "")
+                var JobsJobNumberGrp = jobs.OrderBy(Job => Job.Name).GroupBy(Job => !string.IsNullOrEmpty(Job.JobNumber) ? Job.JobNumber[0].ToString() : "")
                            .Select(JobsGroup => new Grouping<String, Job>(JobsGroup.Key, JobsGroup));
                 JobsGroup = new List<Grouping<string, Job>>(JobsJobNumberGrp);
                 JobsGroup = JobsGroup.OrderBy(x => x.Key).ToList();
-                SubmitIconIsVisible = JobsGroup.Count > 0;
+                SubmitIconIsVisible = Jobs.Count > 0;
             }
             catch (Exception e)
             {
